Caller-ID numbers shorter than the 16-byte buffer come back from GetTelNum with trailing zero characters, so they do not equal the plain number. Return only the digits received. A line whose buffer starts with a zero byte should count as having no number, not as a possible duplicate.

GetTelNum allocates a fresh 16-byte buffer for each line and, when SW_ReceiveCID returns a positive value, appends every byte of it to the string as a char. Nothing looks at where the number ends. The zero bytes left after a short number therefore become real '\0' characters in newphone. They rarely show when printed, but they count in Length and in any ordinal comparison, so a lookup of the number against stored data would probably miss.

Take a buffer holding the seven bytes of 5551234 followed by nine zeros. Today newphone has length 16 and is not equal to "5551234"; with the conversion ending at the first zero byte it has length 7 and is equal. A buffer that is all zeros despite a positive return is a subtler case. Today it yields sixteen '\0' characters, which pass the newphone.Length != 0 test, so a second such line can match the first and be handled as a repeated number. Afterwards it yields an empty string, fails that test and is treated as a line without a number.

I prefer stopping at the first zero to trimming zeros off the end of the finished string. Trimming would give the same result for clean padding, but would keep any leftover bytes the library might write after a terminator, and two lines with the same number could then compare as different. Using the return value of SW_ReceiveCID as a length is tempting, but the code only checks that it is above zero, and I have no ground for reading more into it. The conversion fits well in a small private method of its own, with the byte-to-char cast unchanged.

The loop also has to be bounded by the buffer length, because a number that fills all 16 bytes has no terminator and must come through whole. A non-positive return still gives an empty string. Tests should pin down a short number, a full 16-byte one, a leading zero byte, and bytes after a terminator being ignored.

@@ -48,19 +48,12 @@
             {
                 var ps = new PhoneStatu();
                 byte[] Buffer = new byte[16];
-                var sb = new StringBuilder();
-                // Each byte becomes one char, including any zero bytes left in the buffer. A short
-                // number therefore carries that padding in its string.
+                var newphone = "";
                 if (SW_ReceiveCID(i, Buffer) > 0)
                 {
-                    foreach (var b in Buffer)
-                    {
-                        var c = (char)b;
-                        sb.Append(c);
-                    }
+                    newphone = ReadNumber(Buffer);
                 }
                 ps.Id = i;
-                var newphone = sb.ToString();
                 if(newphone.Length != 0 && _phoneList.Contains(newphone))
                 {
                     ps.PhoneNum = "";
@@ -77,6 +70,18 @@
                 phoneList.Add(ps);
             }
             return phoneList;
+        }
+
+        // Each byte becomes one char, up to the first zero byte. A number that fills the whole
+        // buffer has no zero byte and is read to the end.
+        private static string ReadNumber(byte[] buffer)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < buffer.Length && buffer[i] != 0; i++)
+            {
+                sb.Append((char)buffer[i]);
+            }
+            return sb.ToString();
         }
 
         public bool IsSw(int type)
